Events are written with the raw message template, so anyone tailing the output, or any tool that does not understand templates, has to substitute the property values by hand. We want the formatter to be able to include the finished message as an `@m` field right after `@mt`, with plain strings shown without quotes. Callers should also be able to choose the culture used for rendered text, both there and in `@r`, where no choice is possible today. Both must be opt-in: existing constructor and `FormatEvent` calls keep compiling and produce exactly the output they do now.

The formatter writes `logEvent.MessageTemplate.Text` into `@mt` and leaves it at that. A consumer that knows about message templates can combine that text with the properties and the `@r` strings. A person reading the raw lines, or a simple log shipper, sees only placeholders and has to match them against the properties further along the line.

The second gap is in the rendering of formatted tokens. `r.Render` is called with `null` as its last argument, the format provider, so the library picks the culture, and a caller has no way to say otherwise. I expect the fallback is the invariant culture, though that is the library's decision and not something these lines state. As soon as a whole message can be rendered for people to read, the choice of culture matters more, and it would be odd if `@m` and `@r` could disagree about the same number.

Take the template `Order {Id} took {Elapsed:0.00} ms` with `Id` set to the string `A-17` and `Elapsed` set to 12.5. Today the relevant part of the output is `"@mt":"Order {Id} took {Elapsed:0.00} ms"` followed by `"@r":["12.50"]`, assuming that invariant fallback. With the message requested, `"@m":"Order A-17 took 12.50 ms"` appears between the two. With a German culture supplied as well, `@m` reads `Order A-17 took 12,50 ms` and `@r` holds `12,50`, so they agree.

Both settings have to be opt-in. The output is read by other programs, and an additional field on every event makes every line longer, so the existing constructor and the existing three-argument `FormatEvent` must go on producing what they produce now. I therefore have them forward a null provider and `false`, which leads to the same `null` reaching `Render` and to the `@m` branch being skipped.

I prefer overloads to extra optional parameters on the current members. Adding optional parameters would keep source compiling, but assemblies already built against the old signatures would fail to find them. The new constructor takes all three arguments without defaults, so `new SeqCompactJsonFormatter()` and the one-argument form still resolve to the old constructor without ambiguity. The same holds for the five-argument `FormatEvent` beside the three-argument one.

The static method needs the options too, not only the instance. `Format` is a thin wrapper that calls `FormatEvent` and adds the newline, so anything available only on the instance would require a second writing path. Passing the provider and the flag as arguments keeps the one path and lets direct users of the static method get the same result.

The obvious way to produce the message is the event's own rendering method. The drawback is that Serilog surrounds plain string values with quotes unless the token asks for the literal format `l`. For the example above that gives `Order "A-17" took 12.50 ms`, and after JSON escaping the raw line shows backslashes around the value. Since the whole point is text that reads well as it stands, I walk the template tokens myself and insert unformatted strings directly.

Only that one case is special. A token that carries its own format string goes to the token's `Render`, because the author of the template has asked for something specific. Numbers, dates and structured values go there too, with the chosen provider, and so do the literal text pieces. A token with no matching property also takes that route, so the library's normal treatment of missing values applies, which is probably to leave the placeholder in the text.

Skipping `Render` for strings means alignment has to be honoured by hand. For `{Id,6}` with `A-17`, the message should contain two spaces and then the value, and for `{Id,-6}` the spaces go after it. `PadLeft` and `PadRight` cover both, and they leave a string alone when it is already at least as wide as requested, so nothing is cut off. Sending aligned tokens back to `Render` would be shorter, but then a string would gain quotes merely because it was padded, which is hard to justify.

I considered leaving out `@mt` or `@r` when `@m` is present, since the finished text seems to make them redundant. I decide against it. The template identifies the kind of event and is useful for grouping, and a consumer that reads `@r` by position should not find it missing because of an unrelated switch. The new field is purely additional. How a particular receiver treats an event that carries both `@m` and `@mt` still has to be checked before turning the option on for it.

When the message is requested I write it for every event, even when the template has no properties and the two texts are the same. A consumer can then rely on `@m` being present and does not need a fallback. The field goes through `WriteQuotedJsonString`, as the template does, so line breaks or quotes inside a string value are escaped and the event stays on one line.

The format provider must not leak into the property values. Those belong to the value formatter and have to remain proper JSON, where 12.5 is always written with a point. I pass the provider only to the two places that render text for people, and the documentation on the new members says so, because someone who supplies a culture could reasonably wonder about it.

The comments need to follow. The field order described at the top of the file should mention `@m` after `@mt` and say that it is conditional, and the class summary should say that the rendered message is available. The existing constructor's description stays correct, because that constructor still accepts only a value formatter and behaves as before.

Tests should first pin the compatibility promise: the old constructor and the three-argument `FormatEvent` emit no `@m`, and their `@r` strings match the ones produced with a null provider. Then, with the option on, the example event should give exactly `Order A-17 took 12.50 ms` under the invariant culture and the comma version in both `@m` and `@r` under a German one, while the `Elapsed` property stays 12.5. Further cases worth having are left and right alignment of a string, a string containing a line break, and a template that names a property the event does not carry.

@@ -1,6 +1,7 @@
 /*
  * Writes a Serilog event as one line of compact JSON in a fixed order. The order is @t timestamp,
- * optional @sp and @tr span and trace ids, and @mt template. Then come @r renderings for formatted
+ * optional @sp and @tr span and trace ids, and @mt template, followed by the @m rendered message
+ * if the caller asks for it. Then come @r renderings for formatted
  * tokens, @l level when it is not Information, @x exception, and finally the properties. Format
  * adds the newline; the static FormatEvent does the writing and can be used with any value
  * formatter.
@@ -17,11 +18,14 @@
 
 /// <summary>
 /// An <see cref="ITextFormatter"/> that writes events in a compact JSON format, including the
-/// message template, renderings of formatted property tokens, and span and trace information.
+/// message template, renderings of formatted property tokens, and span and trace information. The
+/// fully rendered message can be included as well.
 /// </summary>
 public class SeqCompactJsonFormatter : ITextFormatter
 {
     readonly JsonValueFormatter _valueFormatter;
+    readonly IFormatProvider? _formatProvider;
+    readonly bool _includeRenderedMessage;
         
     /// <summary>
     /// Construct a <see cref="SeqCompactJsonFormatter"/>, optionally supplying a formatter for
@@ -30,18 +34,49 @@
     /// <param name="valueFormatter">A value formatter used to render <see cref="LogEventPropertyValue"/>s
     /// that appear on the event.</param>
     public SeqCompactJsonFormatter(JsonValueFormatter? valueFormatter = null)
+        : this(valueFormatter, formatProvider: null, includeRenderedMessage: false)
+    {
+    }
+
+    /// <summary>
+    /// Construct a <see cref="SeqCompactJsonFormatter"/> that controls how message text is rendered.
+    /// </summary>
+    /// <param name="valueFormatter">A value formatter for properties, or null for the default.</param>
+    /// <param name="formatProvider">Supplies the culture for the @m and @r fields, or null for the
+    /// Serilog default. Property values are not affected.</param>
+    /// <param name="includeRenderedMessage">Whether to write the rendered message as @m.</param>
+    public SeqCompactJsonFormatter(
+        JsonValueFormatter? valueFormatter,
+        IFormatProvider? formatProvider,
+        bool includeRenderedMessage)
     {
         // The default formatter tags structured values with "$type".
         _valueFormatter = valueFormatter ?? new JsonValueFormatter(typeTagName: "$type");
+        _formatProvider = formatProvider;
+        _includeRenderedMessage = includeRenderedMessage;
     }
         
     public void Format(LogEvent logEvent, TextWriter output)
     {
-        FormatEvent(logEvent, output, _valueFormatter);
+        FormatEvent(logEvent, output, _valueFormatter, _formatProvider, _includeRenderedMessage);
         output.WriteLine();
     }
 
     public static void FormatEvent(LogEvent logEvent, TextWriter output, JsonValueFormatter valueFormatter)
+    {
+        FormatEvent(logEvent, output, valueFormatter, formatProvider: null, includeRenderedMessage: false);
+    }
+
+    /// <summary>
+    /// Write an event without a trailing newline. <paramref name="formatProvider"/> applies to the
+    /// @m and @r fields only; @m is written if <paramref name="includeRenderedMessage"/> is true.
+    /// </summary>
+    public static void FormatEvent(
+        LogEvent logEvent,
+        TextWriter output,
+        JsonValueFormatter valueFormatter,
+        IFormatProvider? formatProvider,
+        bool includeRenderedMessage)
     {
         ArgumentNullException.ThrowIfNull(logEvent, nameof(logEvent));
         ArgumentNullException.ThrowIfNull(output, nameof(output));
@@ -65,6 +100,13 @@
         output.Write("\",\"@mt\":");
         JsonValueFormatter.WriteQuotedJsonString(logEvent.MessageTemplate.Text, output);
 
+        // Written even when it equals the template, so that consumers can rely on finding it.
+        if (includeRenderedMessage)
+        {
+            output.Write(",\"@m\":");
+            JsonValueFormatter.WriteQuotedJsonString(RenderMessage(logEvent, formatProvider), output);
+        }
+
         // Only tokens with a format string, such as {Elapsed:0.00}, get an entry. They keep
         // template order, so the nth @r string belongs to the nth formatted token.
         var tokensWithFormat = logEvent.MessageTemplate.Tokens
@@ -83,7 +125,7 @@
                 var space = new StringWriter();
                 // Each token is rendered against the event's properties into a temporary writer,
                 // and the result is then written as one JSON string.
-                r.Render(logEvent.Properties, space, null);
+                r.Render(logEvent.Properties, space, formatProvider);
                 JsonValueFormatter.WriteQuotedJsonString(space.ToString(), output);
             }
             output.Write(']');
@@ -143,4 +185,33 @@
 
         output.Write('}');
     }
+
+    // Serilog puts quotes around string values by default. The message is meant to be read as it
+    // stands, so strings are inserted bare unless their token has a format string of its own.
+    static string RenderMessage(LogEvent logEvent, IFormatProvider? formatProvider)
+    {
+        var message = new StringWriter();
+        foreach (var token in logEvent.MessageTemplate.Tokens)
+        {
+            if (token is PropertyToken { Format: null } property &&
+                logEvent.Properties.TryGetValue(property.PropertyName, out var value) &&
+                value is ScalarValue { Value: string text })
+            {
+                message.Write(Align(text, property.Alignment));
+            }
+            else
+            {
+                token.Render(logEvent.Properties, message, formatProvider);
+            }
+        }
+        return message.ToString();
+    }
+
+    static string Align(string text, Alignment? alignment)
+    {
+        if (alignment is not { } a)
+            return text;
+
+        return a.Direction == AlignmentDirection.Left ? text.PadRight(a.Width) : text.PadLeft(a.Width);
+    }
 }
